The repository can load related data together with an entity only when the caller looks the entity up by its id. The default Address lookups, for the system and for a tenant's process, and the lookup of a member's parent entity all return the entity without any way to ask for its related data. Callers that need the members as well have to look the same entity up a second time by id. Let callers name the related data for these three lookups too. The existing lookups must keep their signatures, results and exceptions.

FindIncluding accepts includeProperties and starts its query from _dbContext.AllIncluding(includeProperties), so a caller who knows an id can name the related data it wants with the entity. The two GetDefaultEntity overloads and FindParentEntityByMemberId have no such parameter. All three start from _dbContext.entity directly, so nothing a caller passes can influence what is loaded beside the entity.

That matters because these three lookups are for callers who do not have the entity's id. Someone who wants the default Address with its members must call GetDefaultEntity, read the id from the result, and then call FindIncluding with that id. The alternative is to touch the navigation property and rely on lazy loading, which probably costs a further query if it is enabled and gives nothing useful if it is not. Either way the first lookup has already found the right row and simply has no means to bring more with it.

Take GetDefaultEntity(base_entity.Address) with a row named "Address" in the namespace "SystemDefault". Today the filter finds that row through _dbContext.entity and returns it, and the caller has no place to say e => e.members. With the new GetDefaultEntityIncluding(base_entity.Address, e => e.members), the same filter runs over _dbContext.AllIncluding(includeProperties), so the same row qualifies and its members are requested in the same call. The plain call still starts from _dbContext.entity and returns what it returns now.

The tenant form works the same way. For a tenant whose tenant_id is 42 and a process whose process_id is 7, the filter looks for top_level_process_id 7, type 0, namespace "42" and the name "Address". The new form with the same tenant and process, plus e => e.members, applies those same four conditions. For the parent lookup, member_id 5 selects an entity that has a member with id 5, whether or not includes are named. Only the source of the query differs in each pair.

I give the new methods names ending in Including instead of adding more overloads of GetDefaultEntity. The name FindIncluding already sets that convention. There is also a concrete overload problem: a GetDefaultEntity taking a type and a params array of expressions would be a candidate for a call such as GetDefaultEntity(type, null, null), next to the overload with tenant and process, and the compiler could not prefer one over the other. A separate name leaves every existing call resolving exactly as it does now.

Adding the params array to the existing methods is not an option either. The class probably has to match IVarEntityRepository signature for signature, so a changed parameter list would stop it from implementing the interface. The existing public methods therefore stay as they are on the outside. The new methods are reachable by code that holds a VarEntityRepository, which is how some callers already create it. Code that holds only the interface needs the interface extended first, and that can follow separately.

The filters should exist only once. If each new method carried its own copy, the condition on "SystemDefault" or the four tenant conditions could drift apart, and the two forms of one lookup would then find different rows. I move each filter into a private static helper that takes an IQueryable<entity>: FindSystemDefault, FindTenantDefault and FindParentEntity. Each public method only chooses the source, either _dbContext.entity or _dbContext.AllIncluding(includeProperties), and passes it on.

I could route the plain methods through the new ones with no includes, which would save the choice of source. That would make the existing results depend on how AllIncluding treats an empty array. It probably returns the unmodified set, but the plain lookups have no reason to rely on that. Keeping _dbContext.entity as their source means their queries keep the same shape, and only the place where the filter is written changes.

Unsupported types behave differently in the two default lookups, and I keep that difference. The system lookup throws an Exception with the text "DefaultEntityNotFound" for anything other than Address, while the tenant lookup returns null. Because both branches sit inside the helpers, each Including form follows its own plain counterpart. The comment that contrasts the two lookups refers to the one-argument overload, which no longer describes where the throw is, so it has to name FindSystemDefault instead.

When several rows match, the result is a further edge case. FindIncluding uses SingleOrDefault and throws if two rows share an id, whereas these three lookups use FirstOrDefault and take one. The new forms keep FirstOrDefault, because throwing there would make them stricter than the methods they extend. No order is given, so with several matching rows the plain and the Including form may pick different ones. I do not add an ordering, since it could change which row existing callers receive. The comment in FindIncluding gains a sentence about this, so nobody assumes that all Including methods are alike.

The helpers depend on AllIncluding returning something that converts to IQueryable<entity>. FindIncluding already chains Where and SingleOrDefault onto its result, so this is probably the case, and the compiler settles it. The filter expressions themselves are the same as before, including the ToString() call on base_entity.Address, so the query provider receives no construct that it does not already translate. I also extend the description at the top of the file, because it lists the lookups and would otherwise leave out the new forms.

Tests should compare each pair of methods on data with exactly one matching row: the same id from the plain and the Including form for the system default, the tenant default and the parent of a member. With lazy loading switched off and a fresh context, the Including form with e => e.members should return the entity with its members filled. Further cases should pin a null result when no row matches, the exception for an unsupported type in the system form, and null for an unsupported type in the tenant form. An existing test already compares the id of the tenant's default Address, and it should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes entity rows through a persistence context obtained once in the constructor and
  * kept for the repository's life. Lookups filter the context's entity set by id, by owned member
- * or by namespace, and return null when nothing matches. The write methods only set tracked state
+ * or by namespace, and return null when nothing matches. Each of these lookups also has an Including
+ * form that loads the related data named by the caller. The write methods only set tracked state
  * on that shared context and never save it, so the changes reach the database only when the caller
  * saves the context. Default Address entities are found either by a fixed system namespace or by a
  * tenant's id used as the namespace within one process.
@@ -56,7 +57,8 @@
             params System.Linq.Expressions.Expression<Func<entity, object>>[] includeProperties)
         {
             // SingleOrDefault throws if more than one row has the id, where Find would take the
-            // first.
+            // first. The Including lookups for default and parent entities take the first as well,
+            // like the lookups they extend.
             entity entityToReturn = _dbContext.AllIncluding(includeProperties).Where(bp => bp.id == (int)bpId)
                 .SingleOrDefault();
             return entityToReturn;
@@ -111,18 +113,55 @@
 
         public entity GetDefaultEntity(base_entity type)
         {
+            return FindSystemDefault(_dbContext.entity, type);
+        }
+
+        /// <summary>
+        /// Finds the system default entity and loads the given related data with it.
+        /// </summary>
+        /// <param name="type">Only Address is supported, another type throws</param>
+        /// <param name="includeProperties">The related data to load</param>
+        /// <returns>Returns the entity, or null if there is no such row</returns>
+        public entity GetDefaultEntityIncluding(base_entity type,
+            params System.Linq.Expressions.Expression<Func<entity, object>>[] includeProperties)
+        {
+            return FindSystemDefault(_dbContext.AllIncluding(includeProperties), type);
+        }
+
+        private static entity FindSystemDefault(IQueryable<entity> entities, base_entity type)
+        {
             // Only Address is supported: another type throws, but a missing Address row returns
             // null.
             if (type == base_entity.Address)
             {
-                var defaultEntity = _dbContext.entity.FirstOrDefault(e => e.name.Equals(base_entity.Address.ToString()) 
-                                                                     && e.@namespace.Equals("SystemDefault"));
+                var defaultEntity = entities.FirstOrDefault(e => e.name.Equals(base_entity.Address.ToString())
+                                                            && e.@namespace.Equals("SystemDefault"));
                 return defaultEntity;
             }
             throw new Exception("DefaultEntityNotFound");
         }
 
         public entity GetDefaultEntity(base_entity type, cf_tenants tenant, cf_bp_processes process)
+        {
+            return FindTenantDefault(_dbContext.entity, type, tenant, process);
+        }
+
+        /// <summary>
+        /// Finds the tenant's default entity in a process and loads the given related data with it.
+        /// </summary>
+        /// <param name="type">Only Address is supported, another type yields null</param>
+        /// <param name="tenant">The tenant whose id is the namespace</param>
+        /// <param name="process">The process the entity belongs to</param>
+        /// <param name="includeProperties">The related data to load</param>
+        /// <returns>Returns the entity, or null if there is no such row</returns>
+        public entity GetDefaultEntityIncluding(base_entity type, cf_tenants tenant, cf_bp_processes process,
+            params System.Linq.Expressions.Expression<Func<entity, object>>[] includeProperties)
+        {
+            return FindTenantDefault(_dbContext.AllIncluding(includeProperties), type, tenant, process);
+        }
+
+        private static entity FindTenantDefault(IQueryable<entity> entities, base_entity type,
+            cf_tenants tenant, cf_bp_processes process)
         {
             if (type == base_entity.Address)
             {
@@ -130,21 +169,38 @@
                 // namespace is "42"; rows must also have type 0, the name Address and the given
                 // process.
                 var ns = tenant.tenant_id.ToString();
-                var defaultEntity = _dbContext.entity.FirstOrDefault(e => e.top_level_process_id == process.process_id
-                                                                     && e.type == 0
-                                                                     && e.@namespace.Equals(ns)
-                                                                     && e.name.Equals("Address"));
+                var defaultEntity = entities.FirstOrDefault(e => e.top_level_process_id == process.process_id
+                                                            && e.type == 0
+                                                            && e.@namespace.Equals(ns)
+                                                            && e.name.Equals("Address"));
                 return defaultEntity;
             }
-            // Unlike the one-argument overload, an unsupported type returns null here instead of
+            // Unlike FindSystemDefault, an unsupported type returns null here instead of
             // throwing.
             return null;
         }
 
         public entity FindParentEntityByMemberId(int member_id)
         {
-            // Gets the column's parent entity. 
-            var parent_entity = _dbContext.entity.FirstOrDefault(
+            return FindParentEntity(_dbContext.entity, member_id);
+        }
+
+        /// <summary>
+        /// Finds the entity that owns the member and loads the given related data with it.
+        /// </summary>
+        /// <param name="member_id"></param>
+        /// <param name="includeProperties">The related data to load</param>
+        /// <returns>Returns the entity, or null if none owns the member</returns>
+        public entity FindParentEntityByMemberIdIncluding(int member_id,
+            params System.Linq.Expressions.Expression<Func<entity, object>>[] includeProperties)
+        {
+            return FindParentEntity(_dbContext.AllIncluding(includeProperties), member_id);
+        }
+
+        private static entity FindParentEntity(IQueryable<entity> entities, int member_id)
+        {
+            // Gets the column's parent entity.
+            var parent_entity = entities.FirstOrDefault(
                 e => e.members.Any(m => m.id == member_id));
             // Null when no entity owns that member; if several do, no order is given, so which one
             // is returned is not fixed.
